Dashed lines are drawn by starting the linetype pattern at the start point and stopping wherever the length runs out. When that falls in a gap, the line visibly stops short of its end point, so corners look open and short lines look cut off.

For patterns that open with a dash, both end points should lie on a dash, with equal dashes at the two ends and the normal spacing between them. A line too short for one whole pattern should be drawn solid. Patterns that open with a dot or a gap should keep their present look.

The loop treats the line as a length to be used up. It begins at `start`, walks the segments in order along `dir`, subtracts each dash or gap from `length`, and repeats until nothing is left. Nothing in that walk looks ahead to the end point, so whichever segment happens to be current when the length runs out decides how the line finishes.

The example already in the comment shows the fault. The pattern 0.5, -0.25 at scale 2 on a line of length 3 gives dash 1, gap 0.5, dash 1, gap 0.5. The arithmetic comes out at exactly 0, yet the last 0.5 of the line is blank, and the end point has no ink on it. Where that line meets another, the corner looks open. The comment about a gap overshooting the end describes the same thing from the other side: the code accepts that a line may finish inside a gap.

What I want is a symmetrical layout. If the pattern has scaled length P and opens with a dash of length d, I can give both ends a dash of some length e and put whole gaps and dashes between them. With n repeats the line then measures 2e + nP - d. Taking n as the number of whole patterns that fit, e comes out as half of the remainder of the length divided by P, plus d. That keeps e at no less than d / 2 and below (P + d) / 2, so the end dashes are never slivers and never grow out of proportion.

For the line of length 3, P is 1.5 and d is 1. The remainder is 0, so e is 0.5, and the drawing becomes dash 0.5, gap 0.5, dash 1, gap 0.5, dash 0.5. The gaps and the middle dash keep their proper size and both end points are covered. At length 4 the remainder is 1 and e is 1, which gives dash 1, gap 0.5, dash 1, gap 0.5, dash 1. That is what the present walk draws too, so a line that already fits well keeps its look.

I considered stretching the scale so that a whole number of patterns plus one closing dash fills the line. That also reaches the end point, but it alters the gap size from line to line, and two parallel lines of slightly different length would show different spacing for the same linetype. Adjusting only the end dashes keeps the spacing that the drawing asks for. Simply adding a closing dash on top of the present walk would be smaller still, but it could land right after a dash or swallow part of a gap.

A line shorter than one pattern has no room for a full set of gaps. At length 1.2 with the same pattern, the present code draws dash 1 and then leaves the last 0.2 blank. I draw such a line solid in one call and set `length` to 0, so the loop has nothing to do. It is a visible change for short dashed lines, but a short solid line at least shows where the entity begins and ends.

Patterns that open with a dot or a gap are a different matter. They have no dash to place at the ends, and inventing a solid stub on a dotted line would look wrong. For these the measured opening is zero, neither fitting branch runs, and the walk proceeds from `start` with the full `length` as it does now. The gap comment therefore has to cover both cases: a fitted pattern has its last gap meet the closing dash, while an unfitted one can still run past the end.

I would rather keep the existing loop than write a second one for fitted lines. The two end dashes are drawn first, `start` moves forward by e, and `length` shrinks by 2e. What remains is the pattern without its opening dash, followed by further whole patterns. So the only thing the loop has to learn is to pass over the opening dash once, because the dash at the start point already stands for it.

That skip has one trap. `before` is taken at the top of each pass, probably so that a pass without any progress can be detected and ended. A pattern made of a dash and a dot would skip the dash, draw the dot and leave `length` unchanged in its first pass, which looks like being stuck although the next pass would advance. Adding the opening length to `before` when the dash is skipped makes that pass count as progress, and later passes are judged as usual.

The measurement has to agree with the walk, or the closing gap will not land where the end dash begins. So it counts only simple segments, multiplies by `LinetypeScale` in the same way, and takes gaps by their absolute length. Segments of other kinds take up no length in the walk, and counting them in P alone would push the layout off. For the same reason, the opening is the first simple segment, which is also the one the loop skips.

Floating point leaves small residues. If the last gap ends a hair short, the next pass draws a tiny dash that touches the closing one, and if it ends a hair beyond, `length` is negative and the walk stops. Neither is noticeable. When the length is almost exactly a multiple of P, rounding can choose one repeat fewer and give longer end dashes. Both layouts are symmetrical and reach the ends, so I do not add a tolerance for it.

Tests should record the draw calls and pin down the line of length 3 as dashes covering 0 to 0.5, 1 to 2 and 2.5 to 3, in any order of drawing. The length 1.2 case should give a single solid line. A dash-dot pattern 0.5, -0.25, 0, -0.25 at scale 1 on length 2 should give end dashes of 0.25 and dots at 0.5 and 1.5. A pattern opening with a dot should give the same calls as today, and a slanted line should show that the fitting follows `dir`.

@@ -1,6 +1,7 @@
 /*
  * Draws a single line entity and measures it from its transformed end points. When the line's
- * linetype has a pattern, the line is broken into dashes, dots and gaps.
+ * linetype has a pattern, the line is broken into dashes, dots and gaps. A pattern that opens
+ * with a dash is fitted to the line, so that both end points lie on a dash.
  */
 using System.Drawing;
 using System.Numerics;
@@ -34,11 +35,34 @@
             {
                 // Lines
                 var dir = Vector2.Normalize(end - start);
-                // Each pass walks the whole pattern along dir and uses up length, and the pattern
-                // repeats until the line is used up. A positive segment length is a dash, zero is
+                // A pattern that opens with a dash is fitted to the line: both ends get a dash of
+                // the same length, at least half the opening dash, and the gaps keep their size.
+                float pattern = MeasurePattern(out float opening);
+                bool skipOpening = opening > 0;
+                if( skipOpening && length < pattern )
+                {
+                    // Too short for one whole pattern, so the line is drawn solid
+                    data.Graphics.DrawLine(pen, thickness, new PointF(start), new PointF(end));
+                    length = 0;
+                }
+                else if( skipOpening )
+                {
+                    float endDash = (length % pattern + opening) / 2;
+                    data.Graphics.DrawLine(pen, thickness, new PointF(start),
+                        new PointF(start + dir * endDash));
+                    data.Graphics.DrawLine(pen, thickness, new PointF(end - dir * endDash),
+                        new PointF(end));
+
+                    // Only the stretch between the two end dashes is left to fill
+                    start += dir * endDash;
+                    length -= endDash * 2;
+                }
+
+                // Each pass walks the pattern along dir and uses up length, and the pattern
+                // repeats until length is used up. A positive segment length is a dash, zero is
                 // a dot and a negative length is a gap, all scaled by LinetypeScale. Example: the
-                // pattern 0.5, -0.25 with scale 2 on a line of length 3 draws dash 1, gap 0.5,
-                // dash 1, gap 0.5, which leaves 0.
+                // pattern 0.5, -0.25 with scale 2 on a line of length 3 gets end dashes of 0.5.
+                // The passes then draw gap 0.5, dash 1, gap 0.5, which leaves 0.
                 while( length > 0 )
                 {
                     float before = length;
@@ -47,9 +71,18 @@
                     {
                         if( segment is LinetypeSimpleSegment simple )
                         {
+                            if( skipOpening )
+                            {
+                                // The dash at the start point already stands for this one. It is
+                                // added to before so that this pass still counts as an advance.
+                                skipOpening = false;
+                                before += opening;
+                                continue;
+                            }
+
                             if( simple.Length > 0 )
                             {
-                                // Min clips the last dash at the end point.
+                                // Min clips the last dash at the end of the stretch to fill.
                                 float length2 =
                                     Math.Min(length,
                                         (float)(simple.Length * Line.LinetypeScale));
@@ -66,8 +99,9 @@
                             }
                             else
                             {
-                                // A gap may overshoot the end and leave length negative, which
-                                // ends both loops.
+                                // The last gap of a fitted pattern meets the closing dash, give
+                                // or take rounding. Without fitting, a gap may overshoot the end.
+                                // A negative length ends both loops.
                                 float length2 = (float)(-simple.Length * Line.LinetypeScale);
                                 // gap
                                 length -= length2;
@@ -102,6 +136,33 @@
         data.PopTransform();
     }
         
+    // Measures one pass of the linetype pattern, scaled by LinetypeScale. opening is the length of
+    // the dash that the pattern opens with, or zero when it opens with a dot or a gap. Only simple
+    // segments count, because the others take up no length when the line is drawn.
+    private float MeasurePattern(out float opening)
+    {
+        float total = 0;
+        bool first = true;
+        opening = 0;
+
+        foreach( var segment in Line.Linetype.Segments )
+        {
+            if( segment is not LinetypeSimpleSegment simple )
+                continue;
+
+            float scaled = (float)(simple.Length * Line.LinetypeScale);
+            if( first )
+            {
+                opening = Math.Max(scaled, 0);
+                first = false;
+            }
+
+            total += Math.Abs(scaled);
+        }
+
+        return total;
+    }
+
     public RectangleF? GetBounds(TransformData data)
     {
         if (!data.Data.ShouldDraw(Line))
